The set of finders for cross-reference source parameters is fixed inside the factory. A source type it does not cover can only yield null, and a covered one always gets the built-in finder, so supporting a new kind of source or treating an existing one differently means changing the factory itself. Code that constructs the factory should be able to supply its own finders per source type, adding to or replacing the built-in ones. Constructing it with just the target service must behave as today.

The factory has a single constructor, which takes the target service, stores it and then fills SourceFinderDictionary from CreateDictionaryForAllSourceFinder. That method takes no arguments, and both it and the field are private, so nothing outside the class has any say in which finder serves which source type. The lookup falls through to a plain null return, which is all that a parameter with an uncovered source type can get. The cause is simply that the mapping is closed at construction time, and construction is the natural moment to open it.

I want a second constructor that takes the target service and a read-only dictionary of finders keyed by source type. The existing one delegates to it with an empty dictionary, so there is one path that sets up the fields. CrossReferenceService constructs the factory with only the target service, and that call keeps compiling and keeps getting exactly the built-in finders. The order inside the constructor still matters: the target service has to be assigned before the built-in finders are created, so the existing comment stays where it is and remains true.

The alternative the code suggests is a registration method that adds finders later. I decide against it because SourceFinderDictionary is declared as IReadOnlyDictionary, which signals that the mapping is settled once the constructor is done. With registration, two lookups for the same source type could return different finders depending on when someone registered, and the header's promise of one shared instance per source type would no longer hold. Passing the finders in at construction keeps that promise.

The merge belongs in a small helper of its own, which leaves the built-in table alone. It has to assign by key and not call Add, since replacing a built-in finder is half the point and Add throws on a key that is already present. The cost is that a replaced built-in finder is still constructed and then dropped, which I accept for the sake of one unconditional table. Because entries are copied into the factory's own dictionary, a caller who alters the supplied dictionary afterwards does not affect the factory. A supplied entry whose value is null simply makes that source type resolve to null, which is already the answer for an unsupported one.

Take SourceType.SecurityLevel, which has a non-binding finder of its own. Today a parameter of that type always gets that built-in instance. If a caller supplies a custom finder under SecurityLevel, the same lookup returns the custom one, while DirectText keeps its separate built-in instance. Take next a source type that the built-in table lacks: today the result is null, and with a supplied entry for it the result is the supplied finder. Without that entry it is still null.

Tests should pin down four things: the one-argument constructor still returns a built-in finder for SecurityLevel, a supplied finder replaces the built-in one for its own type only, a supplied finder for an uncovered type is returned, and repeated lookups give the same instance. One more could change the supplied dictionary after construction and check that lookups do not move. The header comment also needs a sentence on supplied finders, since it describes only those the constructor builds.

@@ -2,7 +2,9 @@
  * Picks the finder that locates the object behind a cross-reference source parameter, chosen by
  * its source type. The constructor builds one finder per supported source type up front, handing
  * the target service to those that need it. Lookups then return that one shared instance for every
- * parameter of the same source type.
+ * parameter of the same source type. Whoever constructs the factory may also supply finders of its
+ * own: they cover further source types, or take the place of the built-in finder for a type that is
+ * already supported.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
@@ -19,11 +21,20 @@
         private IReadOnlyDictionary<SourceType, ISourceObjectFinder> SourceFinderDictionary;
         
         public SourceObjectFinderFactory(ITargetService targetService)
+            : this(targetService, new Dictionary<SourceType, ISourceObjectFinder>())
+        {
+        }
+
+        // The entries of customFinders are copied, so later changes to that dictionary have no
+        // effect on this factory.
+        public SourceObjectFinderFactory(
+            ITargetService targetService,
+            IReadOnlyDictionary<SourceType, ISourceObjectFinder> customFinders)
         {
             _targetService = targetService;
             // Must follow the assignment above, because the finders are constructed with
             // _targetService; swapping these lines would hand them null.
-            SourceFinderDictionary = CreateDictionaryForAllSourceFinder();
+            SourceFinderDictionary = ApplyCustomFinders(CreateDictionaryForAllSourceFinder(), customFinders);
         }  
         
         public ISourceObjectFinder GetSourceObjectFinder(SourceParameterItem sourceParameterItem) 
@@ -36,6 +47,19 @@
             // A source type with no entry in the dictionary yields null rather than an exception,
             // so callers must check the result.
             return null;
+        }
+
+        private static Dictionary<SourceType, ISourceObjectFinder> ApplyCustomFinders(
+            Dictionary<SourceType, ISourceObjectFinder> finders,
+            IReadOnlyDictionary<SourceType, ISourceObjectFinder> customFinders)
+        {
+            // Assigned by key rather than added, because a custom finder may share its source type
+            // with a built-in one, and Add would throw in that case.
+            foreach (var customFinder in customFinders)
+            {
+                finders[customFinder.Key] = customFinder.Value;
+            }
+            return finders;
         }
 
         private Dictionary<SourceType, ISourceObjectFinder> CreateDictionaryForAllSourceFinder()
